When prices are set from standard times, a ticked service that has no standard time in the current fiscal period is passed over, yet the user only sees the success message. After the run, tell the user the codes of those services, so they know which prices did not change.

For each ticked row, `buttonX1_Click` selects `modelPK` and `time` from `CarKhedmatToTM` for the current `fpCode` and that `khedmatPK`, then loops over `tm.Rows`. If the select returns no rows, the inner loop body never runs, so nothing is written for that service. The handler then reaches `Class1.SuccessMessage()` as if every tick had taken effect. A service without standard times therefore looks the same to the user as one that was priced. The form is opened with "KhadamatChangePriceTM", so this is the path that users actually run.

The information is already at hand: `tm.Rows.Count` is 0 exactly when a ticked service has no times. I collect the codes of those services during the loop and show them once at the end. A message inside the loop would interrupt the run once per service, and refusing the whole run would block the services that can be priced. Checking the times in advance would only repeat the same select. I use `code` rather than `pk` because the code is what a user can look up, and I pass it through `Convert.ToString` so that its column type does not matter.

Suppose services 101 and 102 are ticked, where 101 has two time rows and 102 has none. Today the inner loop runs twice for 101 and not at all for 102, and only the success message appears. With the change, the loops do the same work and the success message still comes first. A second message then gives the count 1 and the code 102. If both services have times, the list stays empty and no second message appears.

A service that has times for some models but not for others is not listed, because it has at least one row and is priced for those models. If none of the ticked services has a time, the success message still appears, but the notice straight after it names them all. A test should cover a mixed selection, a selection where every service has times, and an unticked service without times, which must not be listed.

@@ -5,6 +5,7 @@
  * deleted and written again as the time times the rate typed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -51,12 +52,19 @@
                 this.textBox1.Focus();
                 return;
             }
+            // Codes of the ticked services that have no standard time for any model.
+            List<string> withoutTime = new List<string>();
             foreach (DataRow row in ((DataTable)this.grid1.DataSource).Rows)
             {
                 if (!Convert.ToBoolean(row["tik"]))
                     continue;
                 long khedmatPK = Convert.ToInt64(row["pk"]);
                 DataTable tm = ParamSql.Select("select modelPK, time from CarKhedmatToTM where fpCode = @p0 and khedmatPK = @p1", PublicVars.fpCode, khedmatPK);
+                if (tm.Rows.Count == 0)
+                {
+                    withoutTime.Add(Convert.ToString(row["code"]));
+                    continue;
+                }
                 foreach (DataRow model in tm.Rows)
                 {
                     // Deleting before inserting leaves one price per period, service and model; a
@@ -67,6 +75,14 @@
                 }
             }
             Class1.SuccessMessage();
+            // Nothing was written for these services, so the user is told which ones they are.
+            if (withoutTime.Count > 0)
+            {
+                string message = "برای خدمات زیر زمان استاندارد ثبت نشده و قیمت آنها تغییر نکرد"
+                    + " (" + withoutTime.Count + "):" + Environment.NewLine
+                    + string.Join(", ", withoutTime.ToArray());
+                MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void KhadamatSelect_KeyDown(object sender, KeyEventArgs e)
